Injection only works when every dependency is already registered at the moment an object calls InjectAll. If a public [Inject] field asks for a type whose object registers a little later, the binder logs "Instance not found" and the field stays null for good, even after the right object arrives. This forces fragile start-up ordering between views and models. Such fields should be remembered and filled as soon as an object of exactly that type is registered. Targets that unregister first should not be filled later. The existing error message should still appear at injection time.

Today the binder resolves [Inject] fields once, at the moment InjectAll runs. For each public field carrying the attribute it looks up the field type in _uniqueInstances. On a hit it calls SetValue. On a miss it logs "Instance not found for type {0}." and moves on. Nothing records that the field is still empty. A later RegisterUnique for that type only stores the object in the dictionary. Every object that asked for it before stays with a null field.

This matters because of how the binder is used. View calls binder.InjectAll(this) and binder.RegisterUnique(this), so views depend on each other through one shared binder. That only works if every view a given view depends on has registered before it injects. Views are probably created in an order set by the scene rather than by their dependencies, so the binder quietly turns creation order into a correctness requirement.

I want the binder to remember the misses. When InjectAll cannot find an instance, it records the pair of target object and FieldInfo under the field's type. When RegisterUnique later stores an object, it checks whether anything is waiting on that exact runtime type. If so, it fills each waiting field with the new object and forgets the list. Keying the waiting lists by field type matches the lookup InjectAll already does, and RegisterUnique keys by o.GetType(). So the same exact-type rule holds on both paths. An interface-typed or base-typed field still never resolves, just as before, and the header comment stays accurate on that point. I only extend it to describe the late filling.

I considered the alternative of having RegisterUnique re-scan every object that was ever injected. That would mean keeping all injected targets, including fully satisfied ones, and re-running reflection on each of them at every registration. The per-type waiting list touches only fields that actually missed, and it needs no further reflection. I also thought about making Find or InjectAll fall back to assignable types. That is a different feature, and it would change what existing lookups return, so I leave it alone.

The error log stays exactly as it is. At the time InjectAll runs the instance really is missing, and anyone relying on that message, or on the field being null right after InjectAll, sees the same thing. What changes is only that the field no longer stays null forever once the dependency shows up. Take a client with a public [Inject] field of type ServiceA, injected into an empty binder. Today the call logs "Instance not found for type ServiceA.", and after RegisterUnique(serviceA) the field is still null. With the change, the log is identical, but right after RegisterUnique(serviceA) the field holds serviceA.

Lifetime is the main edge case. A pending entry holds a strong reference to its target. A view that injects, then unregisters before its dependency arrives, would otherwise get written to after it is gone, and it would be kept alive by the binder. So when UnregisterUnique succeeds in removing the very registered instance, it also drops every waiting entry whose target is that object, and removes any list left empty. For example, a view injects with ServiceA missing, then calls UnregisterUnique(view). If someone later registers a ServiceA, the view is left untouched. When the unregister fails, the existing warning path runs and nothing is dropped, because the call did not refer to the registered object. Targets that are injected but never registered, and whose dependency never arrives, stay referenced. That is the cost of the feature, and it seems acceptable for the long-lived binders in use here.

Repeated calls need care too. Calling InjectAll twice on the same object while the dependency is still missing must not queue the same field twice. So before adding, I check whether an identical target-and-field pair is already waiting. Registering a second object of an already-satisfied type finds no waiting list, because the first registration consumed it. Fields filled earlier keep pointing at the first object, which matches how already-injected fields behave today. In RegisterUnique I remove the list from the dictionary before filling, so the dictionary is settled before any SetValue runs.

The implementation needs System.Reflection for FieldInfo, a small private struct holding target and field, and a second dictionary beside _uniqueInstances. It also needs two private helpers, one to queue a miss and one to drop a target's entries. In the drop helper I call RemoveAll on the list values while enumerating the dictionary, which is safe because the dictionary itself is not modified. Empty keys are collected and removed after the loop. No public signature changes. The static binders that the game and test jobs replace with new Binder() simply start with empty waiting lists.

Tests should pin down several cases. An injected field is filled by a later RegisterUnique of the exact type, and the error is still logged at injection. A field of a base type is not filled when a derived object registers. A target unregistered before its dependency arrives is not written to. A double InjectAll followed by one registration sets the field once and leaves nothing waiting. Registering a replacement object of the same type does not re-point fields that were already filled.

@@ -2,14 +2,25 @@
  * Keeps one registered object per exact runtime type. Public fields marked [Inject] are filled
  * from those objects by reflection, and Find returns them directly. An object is found only by its
  * own runtime type, not by a base class or an interface.
+ * A public [Inject] field whose type has no registered object yet is remembered, and it is filled
+ * as soon as an object of exactly that type is registered, unless its target unregisters first.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Binder
 {
     Dictionary<Type, object> _uniqueInstances = new Dictionary<Type, object>();
+    // Fields that asked for a type before any object of that type was registered, keyed by field type.
+    Dictionary<Type, List<PendingInjection>> _pendingInjections = new Dictionary<Type, List<PendingInjection>>();
+
+    struct PendingInjection
+    {
+        public object target;
+        public FieldInfo field;
+    }
 
     public void RegisterUnique(object o)
     {
@@ -20,6 +31,16 @@
         }
         // Registering a second object of the same type replaces the first, after the warning.
         _uniqueInstances[type] = o;
+
+        List<PendingInjection> pending;
+        if (_pendingInjections.TryGetValue(type, out pending))
+        {
+            _pendingInjections.Remove(type);
+            foreach (var injection in pending)
+            {
+                injection.field.SetValue(injection.target, o);
+            }
+        }
     }
 
     public void UnregisterUnique(object o)
@@ -31,6 +52,8 @@
         if (_uniqueInstances.TryGetValue(type, out registered) && registered == o)
         {
             _uniqueInstances.Remove(type);
+            // An unregistered object must not be filled later by a registration it was waiting for.
+            DropPendingInjections(o);
         }
         else
         {
@@ -59,8 +82,40 @@
                 else
                 {
                     Debug.LogErrorFormat("Instance not found for type {0}.", fieldType);
+                    QueuePendingInjection(o, field);
                 }
             }
+        }
+    }
+
+    void QueuePendingInjection(object target, FieldInfo field)
+    {
+        List<PendingInjection> pending;
+        if (!_pendingInjections.TryGetValue(field.FieldType, out pending))
+        {
+            pending = new List<PendingInjection>();
+            _pendingInjections[field.FieldType] = pending;
+        }
+        if (!pending.Exists(injection => injection.target == target && injection.field == field))
+        {
+            pending.Add(new PendingInjection { target = target, field = field });
+        }
+    }
+
+    void DropPendingInjections(object target)
+    {
+        var emptyTypes = new List<Type>();
+        foreach (var entry in _pendingInjections)
+        {
+            entry.Value.RemoveAll(injection => injection.target == target);
+            if (entry.Value.Count == 0)
+            {
+                emptyTypes.Add(entry.Key);
+            }
+        }
+        foreach (var emptyType in emptyTypes)
+        {
+            _pendingInjections.Remove(emptyType);
         }
     }
 
